The achievement manager can say which achievements are complete and how many, but not which of them have just become complete. Once an achievement is finished and unclaimed, it looks the same whether it was finished a moment ago or before login, so the UI cannot mark fresh completions or stop marking them once the player has looked. We want to ask whether a given achievement is newly complete, ask how many are, and mark them all as seen. Achievements already complete when player info arrives are not new. Existing completion answers and tip events stay as they are.

LoadNetNotif empties mCompleteData, walks mAchieveShowMap and adds the id of every config whose current value has reached its target, then calls RefreshNotif. That answers what is complete now, and IsCompleteData and GetAchieveCompleteCount read straight from it. The previous contents are gone before the new ones are worked out, so nothing records that an id is there for the first time.

The screens are limited by that. DailyTaskManager and TaskUIController both only ask whether the complete count is above zero, so an old unclaimed reward keeps the answer positive and hides any later completion. A UI could keep its own copy of the ids and compare, but each screen would then need its own copy and its own idea of when login happened. The manager already recomputes completion at the right moments, so the comparison belongs here.

I need two pieces of state beside mCompleteData. mKnownCompleteData holds the ids that were complete at the last check, and mNewCompleteData holds those that became complete and have not been looked at. One list is not enough: if marking as seen only emptied a list of new ids and nothing remembered them as known, the next run would report them all again.

The tempting shortcut is to copy mCompleteData just before rebuilding it and treat that copy as the known set. That goes wrong at login. When player info arrives, OnLoadNetInfo hands the achievement part to DisposeAchievementInfo and does nothing further, so mCompleteData still holds whatever was there before, which is probably nothing on a first login. The next LoadNetNotif run would then call every reward the player left unclaimed yesterday new. So OnLoadNetInfo has to set the baseline itself, from the freshly loaded data, and drop any pending new ids.

To do so it needs the same completion test as LoadNetNotif, so I move the loop into CollectCompleteData, which returns a fresh list. LoadNetNotif assigns the result to mCompleteData, while OnLoadNetInfo assigns it only to mKnownCompleteData. I deliberately leave mCompleteData alone at login: filling it there would change when GetAchieveCompleteCount turns positive, and existing screens rely on that count. The comparison, the order of ids and the duplicate check stay as they are.

Take a config with id 101 and a configured target of 10, at current value 7 when player info arrives. Under the present lines an update to 10 makes mCompleteData hold 101 and the count 1, and a later unrelated update gives exactly the same 101 and 1. Under the new lines the first update also puts 101 in mNewCompleteData, so the new count is 1. Once the player has looked, that count is 0, and the later update leaves it at 0 because 101 is already known, while GetAchieveCompleteCount still says 1.

Now take a config 201 already at 10 of 10 when player info arrives. Today the next LoadNetNotif run lists it as complete, with no hint that it is old. With the baseline, mKnownCompleteData already contains 201, so that run still lists it as complete but adds nothing to the new list. If the message carries no achieveJo, the method returns early as it does now, and neither the baseline nor the pending new ids are touched.

An id can also stop being complete, either because its config leaves the show map, as probably happens on a claim, or because its value falls below the target. LoadNetNotif therefore first drops from mNewCompleteData every id missing from the rebuilt mCompleteData, walking backwards so that removal by index is safe. The known set becomes a copy of the current complete list, so an id that drops out and later returns counts as new again, which seems right to me: there is something to claim once more. Likewise, a config that first enters the show map already complete is reported as new.

All of this happens before RefreshNotif, so whoever reacts to its broadcast reads lists that are up to date. I add no event of my own; asking for the count or for a single id at that point is enough. Marking as seen clears the whole list in one go, because opening the achievement list shows everything at once, and it sends no broadcast, so a screen that clears the mark has to redraw its own badge.

A test should pin down that an achievement complete at login is not new after the next LoadNetNotif run, that one completed later is new exactly once, and that marking as seen survives another run. It should also check that an id which stops being complete leaves the new list, that the complete count matches today's in each of these cases, and that player info without achieveJo leaves pending new ids in place.

@@ -40,6 +40,15 @@
 		/// LoadNetNotif.
 		/// </summary>
 		private List<int> mCompleteData = new List<int>();
+		/// <summary>
+		/// Complete config ids as of the last player info or LoadNetNotif run, used to tell a
+		/// fresh completion from one that was there before.
+		/// </summary>
+		private List<int> mKnownCompleteData = new List<int>();
+		/// <summary>
+		/// Config ids that became complete and that the player has not looked at yet.
+		/// </summary>
+		private List<int> mNewCompleteData = new List<int>();
 		private List<int> mRecieveInfoData = new List<int>();
 		private bool mIsAppRate = false;
 		static AchievementManager mInstance = null;
@@ -146,6 +155,13 @@
                 return false;
         }
 
+        // True when the config became complete after player info arrived and has not been marked
+        // as seen since.
+        public bool IsNewCompleteData(int id)
+        {
+            return mNewCompleteData.Contains(id);
+        }
+
         //登录时主动请求得到的数据
         public void OnLoadNetInfo(JsonValue json)
         {
@@ -161,6 +177,10 @@
 
             JsonValue achieveJo = json.Get("achieveJo");
             DisposeAchievementInfo(achieveJo);
+
+            // Whatever is already complete on arrival is not new; only later completions are.
+            mKnownCompleteData = CollectCompleteData();
+            mNewCompleteData.Clear();
         }
 
         public void DisposeAchievementInfo(JsonValue json)
@@ -296,9 +316,9 @@
 			return mTargetValue;
 		}
 
-		private void LoadNetNotif()
-		{
-		    mCompleteData.Clear();
+		private List<int> CollectCompleteData()
+		{
+			List<int> result = new List<int>();
 
 			foreach(AchievementConfig item in mAchieveShowMap.Values)
 			{
@@ -307,8 +327,29 @@
 
 				// Example: current 7 and target 10 leaves the config incomplete; current 10
 				// completes it.
-				if(curValue >= targetValue && !mCompleteData.Contains(item.GetId()))
-				    mCompleteData.Add(item.GetId());
+				if(curValue >= targetValue && !result.Contains(item.GetId()))
+				    result.Add(item.GetId());
+			}
+			return result;
+		}
+
+		private void LoadNetNotif()
+		{
+			mCompleteData = CollectCompleteData();
+
+			// An id that is no longer complete has nothing left to be seen.
+			for(int i = mNewCompleteData.Count - 1; i >= 0; i--)
+			{
+				if(!mCompleteData.Contains(mNewCompleteData[i]))
+					mNewCompleteData.RemoveAt(i);
+			}
+
+			List<int> known = mKnownCompleteData;
+			mKnownCompleteData = new List<int>(mCompleteData);
+			foreach(int id in mCompleteData)
+			{
+				if(!known.Contains(id))
+					mNewCompleteData.Add(id);
 			}	
 			RefreshNotif ();
 		}
@@ -319,6 +360,17 @@
 		   EventNotificationCenter.GetInstance().Broadcast("task_tip");
 		}
 			
+	    public int GetNewCompleteCount()
+	    {
+	        return mNewCompleteData.Count;
+	    }
+
+	    // The ids stay in mKnownCompleteData, so the next LoadNetNotif does not report them again.
+	    public void MarkNewCompleteSeen()
+	    {
+	        mNewCompleteData.Clear();
+	    }
+
 	    public int GetAchieveCompleteCount()
 	    {
 	        return mCompleteData.Count;
